When the client group tree reloads, the group the user had selected is not carried over to the new tree, so they have to find it again for each contragent. Keep the same group selected after a reload, falling back to the "all clients" root if that group is no longer in the tree.

A refresh throws away the whole tree: `treeGroups.Items.Clear()` and `m_htTreeItems.Clear()` run first, and every group then gets a new item stored under its `Id`. Nothing around either point looks at `treeGroups.SelectedItem`. After the clear, the control probably either drops the selection or still holds an item that is no longer in the tree. Both are bad for someone working on one group across several contragents.

The old item object is useless after the rebuild, so I need something that survives it. The `Tag` is that: the group's Guid, and also the key of `m_htTreeItems`. I read it before the clear and look it up once the load loop has finished, when every row is in the table. Matching by text would be weaker, because names can repeat or change. Keeping the old items alive would mean merging server rows into an existing tree, which is far too much for this need.

The lookup alone is not enough. The branch that logs "Incorrect DB data found" does not attach the item, yet the item still goes into the table, and a later child can hang below it. So I follow `Parent` upwards and accept the match only if the walk reaches `ti`, the root; otherwise the root is selected. A selected root carries `Guid.Empty`, which should match no group, so it falls back to the new root as well. If nothing was selected, I leave the selection alone, so a first load behaves as it does now. The contents of the table do not change, which matters because `ContragentControl` walks the keys of `TreeItems`.

Take group B under A, with B selected. Today the reload builds a new B and never selects it; with the change, the new B is selected. If B is gone from the server rows, the lookup gives null and the root is selected. A test should pin down both cases, plus a group below an unattached parent and a reload with no selection.

@@ -41,6 +41,11 @@
             // skipped.
             m_bIsNew = m_Contragent == null;
 
+            // The rebuild replaces every tree item, so the selection is remembered by its Guid.
+            galriTra.Controls.TreeSimpleItemInfo tiOldSelected = treeGroups.SelectedItem;
+            bool bHadSelection = tiOldSelected != null;
+            Guid SelectedId = bHadSelection ? (Guid)tiOldSelected.Tag : Guid.Empty;
+
             treeGroups.Items.Clear();
             treeGroups.Redraw();
             m_htTreeItems.Clear();
@@ -95,6 +100,18 @@
                 // Hashtable.Add throws ArgumentException if the same Id appears twice.
                 m_htTreeItems.Add(Id, tiNew);
             }
+
+            if (bHadSelection)
+            {
+                galriTra.Controls.TreeSimpleItemInfo tiSelect = m_htTreeItems[SelectedId] as galriTra.Controls.TreeSimpleItemInfo;
+                // The root is selected instead when the group is gone or does not hang under it.
+                galriTra.Controls.TreeSimpleItemInfo tiTop = tiSelect;
+                while (tiTop != null && tiTop != ti)
+                    tiTop = tiTop.Parent;
+                if (tiTop == null)
+                    tiSelect = ti;
+                treeGroups.SelectedItem = tiSelect;
+            }
             treeGroups.Redraw();
 
 
